In the family list, the center panel and the email button find their resident by document number alone. If two rows share a NumDoc, or have none, tapping the second row opens the first row's center or writes to the first row's center. All three controls also throw if the list has been reloaded without that resident while the row is still on screen.

Tapping any control in a row should always act on the resident that row is showing, including after scrolling and after a reload. What each control does with that resident should stay the same.

Each row has three controls that respond to a tap: the resident panel, the center panel and the email button. At bind time each one gets a tag with an identifier of the resident, and its click handler turns that identifier back into a resident by searching _viewModel.Residents. The resident is in hand when the tag is written, then reduced to a key, then searched for again. Everything that goes wrong here goes wrong in that round trip.

The first fault is the choice of key. The resident panel uses IdTele24, but the center panel and the email button use NumDoc, and First returns the earliest match. Nothing in these lines guarantees that NumDoc is unique. The same person linked through two centers would give two rows with one document number, and residents without a number would all share the same empty key. In either case the later row silently acts for the earlier one, and for the email button that means a message addressed to the wrong center.

Take two residents. The first has IdTele24 101, NumDoc "A1" and CenterID 7; the second has IdTele24 102, NumDoc "A1" and CenterID 9. Tapping the center panel of the second row today reads the tag "A1", First stops at the resident with 101, and ShowCenterData receives a Center with ID 7. The resident panel of that same row reads 102 and selects the right resident, so two controls in one row disagree about whom they belong to. Once the row carries its resident directly, the center panel passes ID 9 and the email button uses the second resident's CenterMail.

The second fault is timing. The comment in PnlResidente_Click already admits that First throws when no resident has the tagged id. If Residents is replaced by a list without 102 while that row is still drawn, a tap on any of its controls ends in an InvalidOperationException, unless another resident happens to share the NumDoc. With the resident held by the row, the tap simply acts on what the user sees. The cost is that after a reload, and until the row is bound again, the handler passes on the displayed instance and not a fresh one with the same id. I think that is the right reading of a tap.

The smallest remedy would be to tag all three controls with IdTele24. That probably settles the duplicate case, because the resident panel already relies on that id, but it keeps the search and therefore keeps the exception. Swapping First for FirstOrDefault would only turn the exception into a tap that does nothing or fails a line later. Neither addresses the cause, which is that the handler has to guess its resident from a key.

So I want the tag to hold the resident itself. A view's Tag must be a Java.Lang.Object, and TADResident comes from the shared DTO namespace and is probably a plain class, so it needs a small wrapper. I call it ResidentRow: one object per row view with a settable Resident property, shared as the tag of all three controls. Sharing one object means the controls of a row cannot drift apart again, since there is only one place that says which resident the row shows.

The wrapper also simplifies recycling. Today every bind detaches each handler, rewrites the tag and attaches the handler again, so that a reused view ends up with exactly one. With ResidentRow, the tag on the resident panel tells me whether the view has been through this before. If it has none, I create one and wire the three controls once; if it has one, the handlers are already in place and only Resident changes. The other two controls then need looking up only when a row view is first wired, which is a small saving while scrolling.

The order inside the bind matters little, because the handler reads Resident at the moment of the tap and not when it is attached. A view that first shows resident 101 and is then recycled for 102 keeps the same ResidentRow, whose Resident now points at 102. A tap after that goes to 102 for all three controls. I do need the assignment to sit outside the first-time branch, since otherwise a recycled row would keep its first resident for good.

I keep the tag on the inner controls and leave the row view's own Tag alone. The base adapter probably uses that one to recognise its recycled item views, and overwriting it could break recycling or binding. The inner controls already carry tags of ours today, so giving them a different kind of object takes nothing away from anybody else.

One small shift comes with this. Today resident is dereferenced during the bind, so a null resident would fail there; with the wrapper it would fail only when a control is tapped. A list of residents probably never produces such an item, and I do not want to build handling for it here. What the handlers do with a valid resident is unchanged: SelectResidentCommand gets the resident, ShowCenterData gets a Center with only its ID set, and the email intent still has CenterMail as its only recipient.

A few things follow from the change. The header comment describes tagging by IdTele24 and NumDoc and the lookup in Residents, so it has to tell the new story. With the three First calls gone, the System.Linq import has no use left. The handlers all need the same step from sender to resident, so I put that cast in one helper and do not repeat it three times.

A test should pin down the shared number first: two residents with the same NumDoc and different centers, where the second row's center panel yields the second CenterID and its email button the second CenterMail. Next comes recycling: bind one view to 101 and then to 102, tap once, and expect exactly one action, for 102. Last, empty Residents after binding and check that a tap on the resident panel still executes the command with the displayed resident and does not throw.

@@ -1,9 +1,9 @@
 /*
  * Lists the residents linked to the user, each row offering the resident's data, the resident's
- * center and an email button for that center. The adapter tags each row's controls with an
- * identifier of the row's resident: IdTele24 for the resident panel and NumDoc for the center
- * panel and email button. Click handlers read that tag back and look the resident up in the view
- * model's Residents list before acting.
+ * center and an email button for that center. The adapter tags the three controls of a row with one
+ * shared ResidentRow, which holds the resident the row is showing. Click handlers take the resident
+ * from that tag, so a control always acts on its own row, even when residents share a NumDoc or the
+ * view model's Residents list has changed since the row was bound.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,7 +16,6 @@
 using ObvoTix.Core.Localization;
 using ObvoTix.Core.ViewModels.Priv;
 using ObvoTix.Droid.Helpers;
-using System.Linq;
 
 namespace ObvoTix.Droid.Activities.Pub
 {
@@ -48,6 +47,15 @@
             protected Android.Content.Context _context;
             protected SelectTADResidentViewModel _viewModel;
 
+            /// <summary>
+            /// Tag shared by the controls of one row view. It stays with the view when the row is
+            /// recycled, and only the resident it points at changes.
+            /// </summary>
+            class ResidentRow : Java.Lang.Object
+            {
+                public TADResident Resident { get; set; }
+            }
+
             public TADResidentsItemAdapter(SelectTADResidentViewModel viewModel, ListView listView, Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
                 _listView = listView;
@@ -65,49 +73,56 @@
                 view.FindViewById<TextView>(Resource.Id.lblServicesTitle).Text = _viewModel["LBL_SERVICE_INFO"];
 
                 View panelResidente = view.FindViewById<LinearLayout>(Resource.Id.pnlResidente);
-                // Rows are recycled, so the handler is removed before it is added again, which
-                // keeps one handler per view, and the tag is refreshed to point at the row's
-                // current resident.
-                panelResidente.Click -= PnlResidente_Click;
-                panelResidente.Tag = resident.IdTele24;
-                panelResidente.Click += PnlResidente_Click;
+                // Rows are recycled. A view without a ResidentRow is new, so its controls are wired
+                // here, once; a recycled view already has its tag and one handler per control.
+                ResidentRow row = panelResidente.Tag as ResidentRow;
+                if (row == null)
+                {
+                    row = new ResidentRow();
+                    WireControl(panelResidente, row, PnlResidente_Click);
+                    WireControl(view.FindViewById<LinearLayout>(Resource.Id.pnlCentro), row, PnlCentro_Click);
+                    WireControl(view.FindViewById<ImageButton>(Resource.Id.btnConctactCenter), row, btnContact_Click);
+                }
 
-                View panelCentro = view.FindViewById<LinearLayout>(Resource.Id.pnlCentro);
-                panelCentro.Click -= PnlCentro_Click;
-                panelCentro.Tag = resident.NumDoc;
-                panelCentro.Click += PnlCentro_Click;
-
-                View btnContact = view.FindViewById<ImageButton>(Resource.Id.btnConctactCenter);
-                btnContact.Click -= btnContact_Click;
-                btnContact.Tag = resident.NumDoc;
-                btnContact.Click += btnContact_Click;
+                // Done on every bind, so that all the controls follow the resident now shown.
+                row.Resident = resident;
 
                 return view;
 
             }
 
+            /// <summary>
+            /// Ties a control to its row. Must run only once per control, since each call adds a
+            /// handler.
+            /// </summary>
+            static void WireControl(View control, ResidentRow row, System.EventHandler handler)
+            {
+                control.Tag = row;
+                control.Click += handler;
+            }
+
+            /// <summary>
+            /// Returns the resident shown in the row of the control that was clicked.
+            /// </summary>
+            static TADResident ResidentOf(object sender)
+            {
+                return ((ResidentRow)((View)sender).Tag).Resident;
+            }
+
             void PnlResidente_Click(object sender, System.EventArgs e)
             {
-                int residentId = (int)((LinearLayout)sender).Tag;
-
-                // First throws if no resident has this IdTele24, so the tag must come from an item
-                // still present in Residents.
-                TADResident resident = _viewModel.Residents.First(r => r.IdTele24 == residentId);
+                TADResident resident = ResidentOf(sender);
                 _viewModel.SelectResidentCommand.Execute(resident);
             }
             void PnlCentro_Click(object sender, System.EventArgs e)
             {
-                string residentDNI = (string)((LinearLayout)sender).Tag;
-
-                TADResident resident = _viewModel.Residents.First(r => r.NumDoc == residentDNI);
+                TADResident resident = ResidentOf(sender);
                 // Only the center's ID is set on the Center passed to ShowCenterData.
                 _viewModel.ShowCenterData(new Center { ID = resident.CenterID });
             }
             void btnContact_Click(object sender, System.EventArgs e)
             {
-                string residentDNI = (string)((ImageButton)sender).Tag;
-
-                TADResident resident = _viewModel.Residents.First(r => r.NumDoc == residentDNI);
+                TADResident resident = ResidentOf(sender);
 
                 // An ACTION_SEND intent with the message/rfc822 type is offered to email apps,
                 // with the center's address as the only recipient.
